When a transition on the master variant is refused because other variants still have unexpired versions, the failure message only gives the names of those variants. An editor cannot tell whether a variant has a single version left to expire or a dozen, and has to open each one to find out. The message should also say, for each listed variant, how many of its versions are still unexpired. Which transitions are allowed or refused must stay as it is, and so must the order of the variants.

The constraint walks the non-master version containers, filters the versions of each one down to those for which IsInStateExpired is false, and then only asks whether anything is left. If so, it puts the display name of the variant into a list of strings. The amount of remaining work is within reach at that moment, but Any() reduces it to a yes or no, and the list has no room for more than a name. The message therefore cannot say more than it does.

Take variant A with two unexpired versions and variant B with one. Today the message ends with: the following variants are not yet expired: 'A', 'B'. With the counts kept, it ends with: the following variants are not yet expired: 'A' (2 unexpired versions), 'B' (1 unexpired version). The sentence in front of the names keeps its wording, so the text still reads the same up to the list, and the names keep their single quotes.

The decision itself must not move. A variant is listed when its count is greater than zero, which is exactly when Any() on the filtered versions is true. A container without versions, or with only expired ones, gives zero and is left out as before. If nothing is listed, the method still returns true with a null message. Role.Editor and the system user stay as the way versions are read, so the number means unexpired versions visible at editor role. I considered showing a total as well, such as 2 of 5, but that total would cover only what this role returns and could mislead, so I leave it out.

The one real cost is that Any() stops at the first unexpired version, while Count has to test every version in the container. That is unavoidable if the number is to be right. It probably matters little, since a transition is a deliberate single action, but how expensive IsInStateExpired is still has to be checked for elements with very long histories. I note the reason in a comment, so that nobody turns the count back into an early exit without noticing what it feeds.

For carrying the data, the smallest step would be to format the text inside the loop and keep a list of strings. I prefer a small private class holding the name and the count, with the wording in its Describe method. The loop then only collects facts, and the singular and plural forms sit in one place instead of in the middle of the version check. Since the list then holds that class, I test it with its own Count property, which means the same for a list that is always created just above.

Variants keep the order in which their containers are returned. Sorting by the number of open versions is tempting, but it would make the list jump around between attempts as an editor works through it. Two variants with the same display name still appear as two entries, now possibly with different numbers, which helps slightly in telling them apart. The comment at the top of the file and the example next to the message both describe a list of bare names, so both need to follow the new text.

A test should pin down four things: a variant with one unexpired version uses the singular, a variant with several uses the plural and the right number, expired versions in a mixed variant are not counted, and a set where everything is expired still passes without a message. Anything that compares the full failure text has to be adapted, and it is worth checking whether some client code or translation does so.

@@ -2,8 +2,9 @@
  * Blocks a release-cycle transition on the master variant of an element while any other variant
  * still has a version that is not expired. Starting from the entity, it finds the element
  * container and lists its version containers as the system user. For each non-master container it
- * checks the versions visible at editor role. The display names of variants with unexpired
- * versions go into the failure message.
+ * checks the versions visible at editor role. The failure message lists each variant with
+ * unexpired versions by its display name, together with the number of those versions, so that
+ * an editor can see how much is left to expire.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,24 +37,42 @@
         releaseBehaviour.GetVersionContainersFromElementContainer(
           item,
           _context.Storage.GetSystemUser());
-      var invalidVariants = new List<string>();
+      var invalidVariants = new List<UnexpiredVariant>();
 
       foreach (var vc in vcEntities.Where(vc => !releaseBehaviour.IsOfMasterVariant(vc))) {
         // Versions are read with the system user rather than the acting user, so the result does
         // not depend on that user's access.
-        var versions = releaseBehaviour.GetVersionEntities(vc, Role.Editor, _context.Storage.GetSystemUser())
-          .Where(v => !releaseBehaviour.IsInStateExpired(v));
-        if (versions.Any()) {
-          invalidVariants.Add(releaseBehaviour.GetVariant(vc).GetDisplayName(null));
+        // Every version is tested, not just up to the first unexpired one, because the message
+        // states the count.
+        var unexpiredCount = releaseBehaviour.GetVersionEntities(vc, Role.Editor, _context.Storage.GetSystemUser())
+          .Count(v => !releaseBehaviour.IsInStateExpired(v));
+        if (unexpiredCount > 0) {
+          invalidVariants.Add(new UnexpiredVariant(releaseBehaviour.GetVariant(vc).GetDisplayName(null), unexpiredCount));
         }
       }
 
-      if (LinqUtility.IsEmpty(invalidVariants)) { return true; }
+      if (invalidVariants.Count == 0) { return true; }
 
-      // Example: if variants A and B still have open versions, the message ends with: the
-      // following variants are not yet expired: 'A', 'B'.
-      message = $"The state cannot be changed, the following variants are not yet expired: '{string.Join("', '", invalidVariants)}'";
+      // Example: if variant A still has two open versions and B has one, the message ends with:
+      // the following variants are not yet expired: 'A' (2 unexpired versions), 'B' (1 unexpired
+      // version)
+      message = $"The state cannot be changed, the following variants are not yet expired: {string.Join(", ", invalidVariants.Select(v => v.Describe()))}";
       return false;
+    }
+
+    private sealed class UnexpiredVariant {
+      private readonly string _displayName;
+      private readonly int _versionCount;
+
+      public UnexpiredVariant(string displayName, int versionCount) {
+        _displayName = displayName;
+        _versionCount = versionCount;
+      }
+
+      public string Describe() {
+        var noun = _versionCount == 1 ? "version" : "versions";
+        return $"'{_displayName}' ({_versionCount} unexpired {noun})";
+      }
     }
   }
 }
